WideShow and WideClose on the cursor do nothing. A caller that asks it to widen sees no change, and wide_stay or end arrives only if something else calls WideShowEnd or WideCloseEnd. Make the two calls work by themselves: the cursor should visibly widen or narrow over a short time, then reach wide_stay or end. Amount and duration should be adjustable per prefab, reversing midway should look smooth, and callers should be able to tell which movement is running. Once ended, both calls are ignored. Changing AnimeState directly should leave no half-widened cursor. Cursors never asked to widen keep their scale.

WideShow and WideClose are public methods with empty bodies. WideShowEnd does have an effect, since it assigns wide_stay to AnimeState, and the header says WideCloseEnd does the same with end. So the class has the finish of each movement but not the movement itself. A caller who uses WideShow as its name suggests gets no visual change and no change of status, and has nothing to wait for unless an animation clip or another script happens to supply the matching end call.

Take a cursor at scale 1 with status stay, and call WideShow on it. At present the scale is 1 and the status is stay on every later frame. Calling WideClose next changes nothing either, so isEnd stays false and an owner polling it waits forever. That silent dead end is what I want to remove.

The widening belongs on the transform's scale, because that needs nothing from the Animator controller. Another route is to add opening and closing values to eStatus. I reject it because the comment on that enum says Update sends its numbers directly, so new members would put integers into the state parameter that the controllers probably have no transitions for. The movement therefore gets its own enum, eWideMove, which never reaches the Animator, while stay, wide_stay and end keep 0, 1 and 2.

For progress I keep one number, wideRate, from 0 for normal size to 1 for fully wide, and move it toward the target by Time.deltaTime divided by wideTime. An elapsed-time counter restarted for each movement would also work, but it makes reversal awkward: a close requested halfway through an opening would have to work out where it begins. With a rate, the close simply heads for 0 from wherever the rate is, and there is no jump.

With the defaults, wideScale is 1.2 and wideTime is 0.25. At frames of 0.0625 seconds, each Update moves the rate by 0.25. A cursor at scale 1 goes to about 1.05, 1.1, 1.15 and 1.2, and on the fourth Update WideShowEnd runs and the status becomes wide_stay. WideClose then takes the same four steps back to 1 and ends in WideCloseEnd, so isEnd becomes true. If WideClose comes after only two steps, the rate is 0.5, two more steps bring it to 0, and the status goes from stay to end.

That last case deserves a look in the controller. A reversed opening never passes through wide_stay, so the state parameter goes from 0 to 2 without a 1 in between. Whether a given controller has a transition for that still has to be checked. I accept it because pretending the cursor had been fully wide would be false, and isEnd is correct either way.

The movement step has to run at the top of Update, before status is compared with status_now. Then a status reached in that frame counts as a change in the same frame, and the Animator does not lag one frame behind the scale. Going through WideShowEnd and WideCloseEnd instead of assigning the status in the step keeps one path for arrival, whether the movement finishes by itself or a clip event says so. I clear wideMove before calling them, so that the step is already over when they run.

The setter of AnimeState needs care, because callers can change the status while the scale is somewhere in between. A change to stay or end puts the rate back to 0 and drops the movement. A change to wide_stay completes a running show. If wide_stay arrives while a close is running, for example from a late clip event, the close carries on, since it is the newer request. Without this, a cursor forced to end halfway through an opening would go on widening and then move to wide_stay.

The setter still returns early when the value is unchanged, and I rely on that. Start assigns stay, and an owner may well call WideShow straight after creating the cursor, before Start has run. The status is still stay then, so the assignment does nothing and the requested opening survives. The price is that assigning stay during an opening does not cancel it; WideClose is the way to turn it round. I write that on the property, since it is not obvious.

Cursors that never use WideShow must look as they do now. The base scale is therefore captured in WideShow and only while the rate is 0, and setWideRate returns without touching the transform if the rate does not change. A cursor taken to wide_stay by WideShowEnd alone keeps its scale, because no show is running. Capturing late also means that a scale set by the owner after creation is respected. A scale assigned while the cursor is wide is overwritten on the way back, which seems a fair limit.

There are some smaller cases. A wideTime of 0 or less would make the division meaningless, so the step is then a full 1 and the movement completes on the next Update. WideClose on a cursor that was never widened has no distance to travel, so it also reaches end on the next Update without touching the scale. After end, both calls return at once, so an owner that sees isEnd is not surprised by a cursor growing again; setting AnimeState back to stay makes it usable once more.

I use Time.deltaTime and not unscaled time, so the widening pauses with the game's time scale, as an Animator in its normal update mode does. Two things in the assets need checking. If a clip animates the scale of this same object, the Animator probably writes over mine. If a clip already has events named WideShow or WideClose, those now start a movement, and a WideClose event could bring end earlier than the clip's own last frame.

For callers, ControlMap creates the cursor with DollSetCursor.show and removes it with destroy, and neither needs anything new. The read-only WideMove property reports show, close or _none_, which matters because AnimeState still says wide_stay while a close is under way. The two settings are public fields beside the animator's own state, so a prefab can tune them in the inspector, and prefabs that have no stored value should take the defaults.

A play mode test should pin down the whole cycle: after WideShow the status is stay and WideMove is show, then wide_stay with the scale at wideScale times the base, and after WideClose the original scale with isEnd true. Setting wideTime to 0 makes each arrival fall on the next Update, which keeps such tests free of timing. I would add a reversal that never lets the scale jump, a WideShow made before Start, AnimeState set to end halfway, and a cursor driven only by WideShowEnd whose scale must not move.

@@ -1,8 +1,10 @@
 /*
- * Holds a cursor's animation state and forwards it to the Animator from Update. AnimeState only
- * stores the new status. Update sends (int)status as the state parameter whenever it differs from
- * the last value sent, kept in status_now. WideShowEnd moves to wide_stay and WideCloseEnd moves
- * to end, after which isEnd is true.
+ * Holds a cursor's animation state and forwards it to the Animator from Update. AnimeState stores
+ * the new status and settles the widening to match it, without sending anything. Update sends
+ * (int)status as the state parameter whenever it differs from the last value sent, kept in
+ * status_now. WideShow and WideClose widen and narrow the cursor over wideTime, and Update calls
+ * WideShowEnd or WideCloseEnd once the movement is done. WideShowEnd moves to wide_stay and
+ * WideCloseEnd moves to end, after which isEnd is true.
  */
 using UnityEngine;
 using System.Timers;
@@ -24,6 +26,15 @@
         end
     }
 
+    /// <summary>
+    /// The widening movement under way. It is never sent to the Animator.
+    /// </summary>
+    public enum eWideMove {
+        _none_,
+        show,
+        close
+    }
+
     private eStatus status;
 
     private eStatus status_now;
@@ -31,12 +42,29 @@
     public Animator animator;
 
     private eResult _result = eResult._none_;
+
+    /// <summary>Size of the fully widened cursor, as a multiple of its normal scale</summary>
+    public float wideScale = 1.2f;
+
+    /// <summary>Seconds from normal to fully wide. With 0 or less it takes one Update.</summary>
+    public float wideTime = 0.25f;
+
+    private eWideMove wideMove = eWideMove._none_;
+
+    // 0 is the normal size, 1 is fully wide.
+    private float wideRate = 0f;
+
+    // The normal scale, taken by WideShow. Only meaningful once WideShow has been called.
+    private Vector3 baseScale;
 
     #endregion
     
     /// <summary>
 	/// アニメーションの状態とアニメを同期させるため、こんな仕組みに。
 	/// 本当はアニメのイベントでやっているのが望ましい。
+	/// A changed value also settles the widening: stay and end restore the normal scale at once,
+	/// wide_stay completes a running WideShow. Setting the value it already has does nothing, so
+	/// a movement under way goes on.
 	/// </summary>
 	public eStatus AnimeState {
 		get {
@@ -48,6 +76,7 @@
 			if(this.status == value) return;
 			
 			status = value;
+			settleWide();
 		}
 	}
     
@@ -75,7 +104,17 @@
 			}
 	}
     
+	/// <summary>
+	/// Starts widening from the current size. Ignored once the cursor has ended.
+	/// </summary>
     public void WideShow() {
+		if(this.isEnd) return;
+		
+		// Only at rate 0 is the current scale the normal one.
+		if(wideRate == 0f)
+			baseScale = this.transform.localScale;
+		
+		wideMove = eWideMove.show;
 	}
 	
 	public void WideShowEnd() {
@@ -83,13 +122,47 @@
        
 	}
 	
+	/// <summary>
+	/// Starts narrowing from the current size. Ignored once the cursor has ended.
+	/// </summary>
 	public void WideClose() {
+		if(this.isEnd) return;
+		
+		wideMove = eWideMove.close;
 		
 	}
 	
 	public void WideCloseEnd() {
 		this.AnimeState = eStatus.end;
 	}
+
+	/// <summary>
+	/// Stores how far the cursor is widened and applies it. An unchanged rate leaves the scale
+	/// alone, so a cursor that is never widened keeps its own.
+	/// </summary>
+	private void setWideRate(float rate) {
+		if(wideRate == rate) return;
+		
+		wideRate = rate;
+		this.transform.localScale = Vector3.Lerp(baseScale, baseScale * wideScale, wideRate);
+	}
+
+	/// <summary>
+	/// Brings the widening in line with a status that has just changed.
+	/// </summary>
+	private void settleWide() {
+		if(status == eStatus.wide_stay) {
+			// Without a running WideShow the scale stays as it is, and a close goes on.
+			if(wideMove != eWideMove.show) return;
+			
+			setWideRate(1f);
+		} else {
+			setWideRate(0f);
+		}
+		
+		wideMove = eWideMove._none_;
+	}
+
     #region Show/Close/Destroy
 	
 	
@@ -118,6 +191,13 @@
 	public bool isEnd {
 		get {
 			return this.status == eStatus.end;
+		}
+	}
+	
+	/// <summary>The widening movement under way, _none_ while the cursor is at rest</summary>
+	public eWideMove WideMove {
+		get {
+			return wideMove;
 		}
 	}
 	
@@ -146,6 +226,7 @@
         // changes away from stay.
         status_now = eStatus.stay;
 
+        // A WideShow called before Start survives this, because the status is still stay.
         AnimeState = eStatus.stay;
 	}
 	#region ユーザ操作系
@@ -153,7 +234,31 @@
         
     }
    
+    /// <summary>
+    /// Advances the widening by one frame and reports its end.
+    /// </summary>
+    private void updateWide() {
+        if(wideMove == eWideMove._none_) return;
+
+        float target = (wideMove == eWideMove.show) ? 1f : 0f;
+        float step = (wideTime > 0f) ? Time.deltaTime / wideTime : 1f;
+
+        setWideRate(Mathf.MoveTowards(wideRate, target, step));
+        if(wideRate != target) return;
+
+        eWideMove finished = wideMove;
+        wideMove = eWideMove._none_;
+
+        if(finished == eWideMove.show)
+            WideShowEnd();
+        else
+            WideCloseEnd();
+    }
+
     private void Update () {
+
+        // Runs first, so that a status reached here is sent in the same frame.
+        updateWide();
     
         if(this.status != status_now) {
 
